Removing a deleted customer's image from the cloud store stops at the first listed file that causes trouble. If the store refuses one file, the image's remaining files are never tried. A file that somebody else removed a moment earlier counts as a failure, and an unrelated file with an odd name can end the run. Patient pictures stay online that should be gone.

Every file of the image should be tried, and one already gone should count as removed. A refusal must still reach the caller as an error once the others are done. If the store does not answer at all, stop at once, as today.

DeleteImageByLocalId logs in, fetches the list of names from the store, and sends a DELETE for each name whose part before the extension equals the image's ID. The loop has no handling for anything going wrong, so whatever Send throws for one file leaves the method immediately. Send builds an HttpWebRequest, and that class reports any error status as a WebException. One refused file therefore decides the fate of all the files listed after it.

Take image 12 and a list of 12.jpg, 12.png and 13.jpg, where the store answers 500 for 12.jpg. Under the present lines the WebException escapes on the first name and 12.png is never requested. Trying again does not help while 12.jpg keeps being refused, because each attempt trips at the same point. With the new loop 12.jpg's error is kept, 12.png is requested and removed, 13.jpg is skipped, and then the kept error is thrown. The caller still learns of the failure, but only the file that was really refused remains.

The second weakness is a file that vanishes between the listing and the DELETE, for instance because two workstations clean up the same image. The store would most likely answer 404, and today that surfaces as a failure even though the wanted state has been reached. I want that case to count as done.

I do not want to trust a 404 blindly, though. A store that does not offer deletion on that path may well answer 404 too, and swallowing it would report success while the pictures stay online. That would be worse than the present behaviour. So DeleteFile asks for the list again after a 404 and lets it decide: if the exact name is still listed, the 404 is returned as an error like any other refusal; if it has gone, the file is treated as removed. This costs one extra GET, only in the rare 404 case.

The third weakness is in the matching. Path.GetFileNameWithoutExtension on the .NET Framework throws an ArgumentException for characters that are illegal in Windows paths, and the names come from a remote list, not from the local disk. With a list of a|b.jpg and 12.jpg, the present condition throws on the first name, before 12.jpg is reached. IsImageFile does the same comparison with plain string operations: a|b.jpg yields a|b, which is not 12, and the loop moves on to 12.jpg. Sanitising the names first would be another way, but then the compared text would no longer be the listed name.

The comparison has to keep its present results otherwise. Path treats backslash, slash and colon as the end of a folder part on Windows, so IsImageFile starts after the last of those, and it cuts at the last dot only if that dot lies in the file name itself. 12.jpg and a bare 12 match image 12, while 112.jpg and 12.old.jpg do not, exactly as before. A null entry gives null from Path today and so never matches; the new check returns false for it.

Not every error deserves another try. If the WebException carries no HTTP response, the store could not be reached or timed out, and sending the remaining requests would probably only make the user wait through one timeout after another. DeleteFile rethrows in that case, so the method ends at once as it does now. Failures in the login and in the first listing also keep leaving the method directly, since nothing can be deleted without them.

For the error thrown at the end I considered a new exception that names all refused files. That would change the type and the text the caller gets, and frm_Patient.PatientDeletion.cs calls this method as part of removing a patient, so it probably shows or handles what arrives. Throwing the first WebException keeps both the type and the message that arrive today for a refused file. The price is that its stack trace starts at the throw in DeleteImageByLocalId, which I accept. Its response stays open in case the caller reads it; the responses of later refusals and of a settled 404 are closed, because nobody will see them.

Fetching the list is now needed in two places, so it moves into ListFiles, which keeps the fallback to an empty array when FromJson returns null for an empty body. The summary of DeleteImageByLocalId also has to say what happens on a refusal, since callers depend on that.

A test against a small local HTTP listener should pin down five cases: a refusal on the first of two files still deletes the second and then throws; a 404 for a file missing from the second listing passes quietly; a 404 for a file still listed throws; a name with an illegal path character is passed over; and a dropped connection ends the run without further DELETE requests.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Removes from the cloud store every file named after the image (ImageID with any
-        /// extension). No cloud settings: nothing to remove.
+        /// extension). No cloud settings: nothing to remove. A file the store refuses to delete
+        /// does not keep the others: they are all tried, then the first refusal is thrown.
         /// </summary>
         public static void DeleteImageByLocalId(long imageID)
         {
@@ -43,10 +44,21 @@
             if (!config.IsValid)
                 return;
             string token = Login(config);
-            string[] files = FromJson<string[]>(Send(config, token, "GET", "api/images", null)) ?? new string[0];
-            foreach (string file in files)
-                if (Path.GetFileNameWithoutExtension(file) == imageID.ToString())
-                    Send(config, token, "DELETE", "api/images/" + Uri.EscapeDataString(file), null);
+            WebException failure = null;
+            foreach (string file in ListFiles(config, token))
+            {
+                if (!IsImageFile(file, imageID))
+                    continue;
+                WebException error = DeleteFile(config, token, file);
+                if (error == null)
+                    continue;
+                if (failure == null)
+                    failure = error;
+                else
+                    error.Response.Close();
+            }
+            if (failure != null)
+                throw failure;
         }
 
         /// <summary>
@@ -62,6 +74,11 @@
                 File.Delete(file);
         }
 
+        static string[] ListFiles(CloudSyncConfig config, string token)
+        {
+            return FromJson<string[]>(Send(config, token, "GET", "api/images", null)) ?? new string[0];
+        }
+
         static string Login(CloudSyncConfig config)
         {
             LoginRequest request = new LoginRequest { ClinicCode = config.ClinicCode, UserName = Variable._userLogin.UserName, Password = Variable._userLogin.Password };
@@ -75,6 +92,30 @@
             if (result == null || string.IsNullOrEmpty(result.Token))
                 throw new Exception("Đăng nhập hệ thống đám mây không thành công.");
             return result.Token;
+        }
+
+        /// <summary>
+        /// Deletes one file from the cloud store. Null: the file is gone; otherwise the store's
+        /// refusal. No answer from the store is thrown: the next file would fare no better.
+        /// </summary>
+        static WebException DeleteFile(CloudSyncConfig config, string token, string file)
+        {
+            try
+            {
+                Send(config, token, "DELETE", "api/images/" + Uri.EscapeDataString(file), null);
+                return null;
+            }
+            catch (WebException error)
+            {
+                HttpWebResponse response = error.Response as HttpWebResponse;
+                if (response == null)
+                    throw;
+                // 404: removed by someone else meanwhile, but only if the list agrees
+                if (response.StatusCode != HttpStatusCode.NotFound || Array.IndexOf(ListFiles(config, token), file) >= 0)
+                    return error;
+                response.Close();
+                return null;
+            }
         }
 
         static byte[] Send(CloudSyncConfig config, string token, string method, string path, byte[] body)
@@ -99,6 +140,17 @@
             }
         }
 
+        // Not with Path: it throws on names with characters Windows does not allow
+        static bool IsImageFile(string file, long imageID)
+        {
+            if (file == null) return false;
+            int start = file.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            int end = file.LastIndexOf('.');
+            if (end < start)
+                end = file.Length;
+            return file.Substring(start, end - start) == imageID.ToString();
+        }
+
         static T FromJson<T>(byte[] json)
         {
             if (json == null || json.Length == 0) return default(T);
